The gift countdown is fixed at six hours: starting the timer always sets 6 h 0 min, and when nothing has been saved yet the same six hours is assumed. A designer who wants a shorter or longer cooldown for testing or balancing has to change code. The length should be adjustable per scene object in the Inspector, defaulting to today's six hours. A longer cooldown must still display correctly: the display currently prints a "0" before the hours no matter what, so a ten-hour count would show as "010". Saved progress and the existing display for short counts must not change.

Today StartTheTimer writes the literal values 6 and 0 into hours and minutes. Awake and OnApplicationPause read the saved fields with PlayerPrefs.GetInt ("hours", 6) and PlayerPrefs.GetInt ("minutes", 0). So the six-hour length appears in three places, and changing it means editing all three and hoping none is missed. The only outside caller I know of is the GameManager, which calls StartTheTimer with no arguments. The natural fix is to keep that call as it is and give the component two public int fields, countdownHours and countdownMinutes, with initial values 6 and 0. Unity serializes them, so the Inspector can set them per object.

I considered adding parameters to StartTheTimer instead. That would push the choice onto the GameManager and leave the PlayerPrefs defaults still hard-coded, so the fields are the better fit. Serialized field values are applied before Awake runs, so Awake and the resume path can safely use them as the fallback defaults for the "hours" and "minutes" keys. The keys themselves and the stored "sysString" timestamp stay exactly as they are, so existing saves load unchanged.

Once the length is free, two problems appear. First, a designer might enter 90 minutes and 0 hours. StartCountDown only decrements minutes and shows them, so it would print "00 90", then "00 89", and so on. StartTheTimer should therefore fold everything into one total: total = countdownHours * 60 + countdownMinutes. It then splits that total with / 60 and % 60, the same way Awake and the resume path already split their remaining value. A negative total should clamp to zero, again like the remaining < 0 guard in those paths. A zero total is harmless. StartCountDown's first step sees 0 h 0 min, shows "00 00", clears the "timer" flag and enables the gift button, which is the same thing it does at the end of any count.

Second, the display. Every text assignment hard-codes a "0" before hours. For minutes it writes " 0" + minutes when minutes is 9 or less and " " + minutes otherwise. With a fixed six-hour maximum the hours prefix never mattered. With a twelve-hour setting, 12 h 30 min would show "012 30". I want one small method that writes hours.ToString ("00") + " " + minutes.ToString ("00") to the Text. For every value the old code could produce, hours 0 to 6 and minutes 0 to 59, it gives identical output: 6 h 5 min is "06 05" before and after, and 0 h 0 min is "00 00". For 12 h 30 min it gives "12 30" instead of "012 30". For 10 h 0 min it gives "10 00" instead of "010 00".

With one formatter, StartCountDown and UpdateTimerTo no longer need the minutes <= 9 split, which existed only to choose the prefix. Both methods already show the current value before lowering it. So each can call the formatter once at the top of the "timer" branch and then do the decrement logic. If minutes is 0 and hours is 0, clear the flag and enable the gift button. If minutes is 0 otherwise, take an hour and set minutes to 59. Anything else just takes a minute. The order is unchanged: text first, then the flag and the EnableGiftButton call, as in the current zero branch. StartCountDown keeps its one-minute wait loop and its restart by name untouched after that block. Awake's own zero case, which writes "00 00" before enabling the gift button, should use the same formatter so there is a single format in the class.

Several comments become false and need mending. The header says the count starts from 6 h 0 min. The StartTheTimer summary says it restarts at 6 h 0 min, which is 360 minutes. The StartCountDown summary describes the leading "0" rule for minutes 9 or less. I'll reword each to describe the configurable length with its six-hour default and the two-digit padding. The Awake example comment about 2 h 30 min becoming 1 h 45 min is still accurate, because that arithmetic does not change.

Edge cases I am keeping in mind follow. If the Inspector value changes while a count is saved, Awake still reads the saved "hours" and "minutes". The new fields only matter when those keys are missing, which matches how the literal 6 behaved. Hours of 100 or more would show three digits. That is acceptable, because "00" is a minimum width, not a truncation. Minutes above 59 can only enter through the fields, and StartTheTimer normalizes them. The Awake and resume paths already normalize through remaining / 60 and remaining % 60.

A test should pin a few things down. With the defaults, StartTheTimer should make the first displayed text "06 00", then "05 59" one minute later. With countdownHours 0 and countdownMinutes 90 it should show "01 30". With countdownHours 12 and countdownMinutes 30 it should show "12 30". A count of 0 h 1 min should show "00 01", then "00 00", then clear "timer" and enable the gift button. UpdateTimerTo after a resume should show the recomputed time and take one minute off, as it does today.

The GameManager's StartTheTimer call still compiles and, with default field values, produces the same six-hour count. The scene lookup that maps "GiftTimerImage" to this type is unaffected, since the class name and public method stay the same.

@@ -1,6 +1,8 @@
 /*
- * Counts down from 6 h 0 min, shows the count on this object's Text, and when it reaches zero
- * clears the PlayerPrefs "timer" flag and calls EnableGiftButton on the GameManager tagged
+ * Counts down from the length set in countdownHours and countdownMinutes (6 h 0 min unless
+ * changed in the Inspector), shows the count on this object's Text as two-digit hours and
+ * minutes, and when it reaches zero clears the PlayerPrefs "timer" flag and calls
+ * EnableGiftButton on the GameManager tagged
  * "manager". The hours and minutes fields are saved with a timestamp ("sysString") on pause and on
  * quit, and the timestamp is saved again at the end of Awake. Awake and resume subtract the whole
  * minutes elapsed since that timestamp, so the count keeps running while the app is closed.
@@ -20,20 +22,29 @@
 	int minutes;
 	bool canStartTimer;
 
-	/// <summary>
-	/// Restarts the countdown at 6 h 0 min, which is 360 minutes. A count that is still waiting
-	/// out the minute after it reached zero is stopped first, so only one count runs.
+	// Length of the countdown that StartTheTimer begins. Minutes above 59 carry into hours.
+	public int countdownHours = 6;
+	public int countdownMinutes = 0;
+
+	/// <summary>
+	/// Restarts the countdown at countdownHours and countdownMinutes, 360 minutes by default. A
+	/// count that is still waiting out the minute after it reached zero is stopped first, so only
+	/// one count runs. A negative total counts as zero.
 	/// </summary>
 	public void StartTheTimer(){
-		hours = 6;
-		minutes = 0;
+		int total = countdownHours * 60 + countdownMinutes;
+		if (total < 0) {
+			total = 0;
+		}
+		hours = total / 60;
+		minutes = total % 60;
 		PlayerPrefs.SetInt ("timer", 1);
 		StopCoroutine ("StartCountDown");
 		StartCoroutine ("StartCountDown");
 	}
 	void Awake () {
-		hours = PlayerPrefs.GetInt ("hours", 6);
-		minutes = PlayerPrefs.GetInt ("minutes", 0);
+		hours = PlayerPrefs.GetInt ("hours", countdownHours);
+		minutes = PlayerPrefs.GetInt ("minutes", countdownMinutes);
 
 		long temp = 0;
 
@@ -66,7 +77,7 @@
 		}
 		if (hours == 0 && minutes == 0) {
 			PlayerPrefs.SetInt ("timer", 0);
-			GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
+			ShowTime ();
 			GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().EnableGiftButton();
 		}
 		// Only a set "timer" flag starts the coroutine. Otherwise the gift button is enabled,
@@ -85,28 +96,21 @@
 
 	/// <summary>
 	/// Shows the current value first and then lowers it by one minute, so 1 h 0 min shows "01 00"
-	/// and becomes 0 h 59 min. Minutes get a leading "0" only when they are 9 or less, so 6 h 5 min
-	/// shows "06 05".
+	/// and becomes 0 h 59 min. Hours and minutes are each padded to at least two digits, so
+	/// 6 h 5 min shows "06 05" and 12 h 30 min shows "12 30".
 	/// </summary>
 	IEnumerator StartCountDown(){
 		if (PlayerPrefs.GetInt ("timer", 0) == 1) {
-			if (minutes <= 9) {
-				if (minutes == 0) {
-					if (hours == 0) {
-						GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-						PlayerPrefs.SetInt ("timer", 0);
-						GameObject.FindGameObjectWithTag ("manager").GetComponent<GameManager> ().EnableGiftButton ();
-					} else {
-						GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-						hours--;
-						minutes = 59;
-					}
+			ShowTime ();
+			if (minutes == 0) {
+				if (hours == 0) {
+					PlayerPrefs.SetInt ("timer", 0);
+					GameObject.FindGameObjectWithTag ("manager").GetComponent<GameManager> ().EnableGiftButton ();
 				} else {
-					GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-					minutes -= 1;
+					hours--;
+					minutes = 59;
 				}
 			} else {
-				GetComponent<Text> ().text = "0" + hours + " " + minutes;
 				minutes -= 1;
 			}
 			double percent = 0.0;
@@ -134,8 +138,8 @@
 
 			PlayerPrefs.SetString ("sysString", System.DateTime.Now.ToBinary ().ToString ());
 		} else {
-			hours = PlayerPrefs.GetInt ("hours", 6);
-			minutes = PlayerPrefs.GetInt ("minutes", 0);
+			hours = PlayerPrefs.GetInt ("hours", countdownHours);
+			minutes = PlayerPrefs.GetInt ("minutes", countdownMinutes);
 			long temp = 0;
 			
 			if (PlayerPrefs.GetInt ("firstPlay", 1) == 1) {
@@ -175,25 +179,26 @@
 	/// </summary>
 	void UpdateTimerTo(){
 		if (PlayerPrefs.GetInt ("timer", 0) == 1) {
-			if (minutes <= 9) {
-				if (minutes == 0) {
-					if (hours == 0) {
-						GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-						PlayerPrefs.SetInt ("timer", 0);
-						GameObject.FindGameObjectWithTag ("manager").GetComponent<GameManager> ().EnableGiftButton ();
-					} else {
-						GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-						hours--;
-						minutes = 59;
-					}
+			ShowTime ();
+			if (minutes == 0) {
+				if (hours == 0) {
+					PlayerPrefs.SetInt ("timer", 0);
+					GameObject.FindGameObjectWithTag ("manager").GetComponent<GameManager> ().EnableGiftButton ();
 				} else {
-					GetComponent<Text> ().text = "0" + hours + " 0" + minutes;
-					minutes--;
+					hours--;
+					minutes = 59;
 				}
 			} else {
-				GetComponent<Text> ().text = "0" + hours + " " + minutes;
 				minutes--;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the current hours and minutes to this object's Text, each padded to at least two
+	/// digits, so 6 h 5 min shows "06 05" and 12 h 30 min shows "12 30".
+	/// </summary>
+	void ShowTime(){
+		GetComponent<Text> ().text = hours.ToString ("00") + " " + minutes.ToString ("00");
+	}
 }
